The call history page can only be fetched for all call types at once. Someone who wants just the missed calls has to load every page and throw most of it away, which leaves short, uneven pages. Let callers of GetPage on the service choose a CallHistoryRecordType for the page. Calls that give no type must keep returning every type, as they do today.

GetPage builds a RequestCallHistory from the search text, offset and page size, and then fixes CallType to CallHistoryType.AllCalls. The request therefore already has a field for the call type, but nothing a caller passes can reach it. The only way to get a list of missed calls is to fetch everything and filter afterwards, and the cause is that one constant.

Filtering the converted records inside this method would be the wrong answer. The offset and limit go out with the request, so if 20 records come back and 3 of them are missed calls, a local filter would hand over 3 items for a page of 20. The result count, which is the number of server records, would also no longer match what the caller sees. Sending the type in the request leaves the selection to the side that does the paging. I still want to check that the server counts the offset over matching records only; that is probably so, since the type and the offset travel together.

I keep the four-argument GetPage with its exact signature and let it delegate to a five-argument overload with CallHistoryRecordType.Any. An optional fifth parameter on the existing method looks shorter, but a method with five parameters does not satisfy a four-parameter interface member. The interface probably declares only the short form, so code that holds the service through it has to wait until the longer form is declared there too. The new parameter uses CallHistoryRecordType rather than the server's CallHistoryType, because that is the type the existing Convert already produces for display records, and callers should not need the wire enum. That calls for the reverse mapping, which I place right beside the forward one so the two can be read together.

With offset 0, page size 20 and no type, the request carries AllCalls today, and it still does afterwards, because Any maps to AllCalls. With the same values and Missed, there is no way to express the wish today; afterwards the request carries CallHistoryType.Missed, with offset 0 and limit 20 unchanged. An undefined value such as (CallHistoryRecordType)99 throws an ArgumentException, with the same message the forward mapping uses. The difference is timing: the type is mapped while the request is being built, so the exception comes straight out of the GetPage call and not through the observable. I think that is right for a caller mistake, and the comment on the new mapping says so.

A test should capture the outgoing request and pin down the CallType for each of the four values, plus AllCalls for the short form, with search text, offset and limit passed through untouched. One more case should assert that the undefined value throws before any request is sent. A record with several parties may hold parties of differing call types, and I leave those rows alone: the chosen type selects records, not individual parties.

@@ -35,15 +35,27 @@
         string? searchText,
         int offset,
         int pageSize)
-    {
-        // Offset and page size map directly to the server's record offset and limit; all call
-        // types are always requested.
+        => GetPage(profileGuid, searchText, offset, pageSize, CallHistoryRecordType.Any);
+
+    /// <summary>
+    /// Fetches a page of the records that match the given call type; Any requests all of them.
+    /// The type selects whole server records, not single parties within a record.
+    /// </summary>
+    public IObservable<CallHistoryRequestResult> GetPage(
+        string profileGuid,
+        string? searchText,
+        int offset,
+        int pageSize,
+        CallHistoryRecordType callType)
+    {
+        // Offset and page size map directly to the server's record offset and limit. The call type
+        // is sent with them, because filtering the reply here would leave pages short.
         var request = new RequestCallHistory
         {
             Search = searchText,
             RecordOffset = offset,
             RecordLimit = pageSize,
-            CallType = CallHistoryType.AllCalls
+            CallType = Convert(callType)
         };
 
         // The result count is the number of server records, not of flattened party records: 20
@@ -162,6 +174,20 @@
         };
 
     /// <summary>
+    /// The reverse mapping, used for requests: Any maps to AllCalls. An unknown value throws while
+    /// the request is being built, so the exception leaves GetPage directly.
+    /// </summary>
+    private static CallHistoryType Convert(CallHistoryRecordType callType)
+        => callType switch
+        {
+            CallHistoryRecordType.Any => CallHistoryType.AllCalls,
+            CallHistoryRecordType.Missed => CallHistoryType.Missed,
+            CallHistoryRecordType.Outgoing => CallHistoryType.Outgoing,
+            CallHistoryRecordType.Received => CallHistoryType.Received,
+            _ => throw new ArgumentException("Unknown call history record type", nameof(callType))
+        };
+
+    /// <summary>
     /// The shown number depends on DN type: the DN name for None, the caller id for external lines,
     /// and the DN itself otherwise.
     /// </summary>
